ShowInteractive in the minimap marker mixes choosing the alpha to reach, the immediate switch and the whole setup of the fade, with an early return in the middle separating the two outcomes. Make it read as a plain choice between fading and switching at once, with the fade's setup kept apart, so either can be changed safely. Callers must notice no difference in behaviour.

After killing any running tween, ShowInteractive turns show into 1 or 0 and stores it in a local called alpha. If doTransitions is false it writes that value to m_interactiveAlpha and returns. Otherwise it falls through to building a Tween.Settings one member at a time and starting the tween. The two outcomes are equal alternatives, but the code presents one as a guard clause and the other as the rest of the body. Half of what remains is tween plumbing, so the actual decision is hard to see.

I want the method to end in an if/else on doTransitions, asked positively: one branch starts the fade, the other assigns the value. The fade's setup moves into a private method beside onInteractiveAlphaUpdate, the callback it feeds, so the start of the tween and its per-step handler sit together. An object initializer passed straight to StartTween replaces the local and its repeated prefix. I also rename the local to targetAlpha, because in the fading case it is where the value is heading and not what it is now.

I considered dropping the immediate branch and running a tween of zero duration instead, which would leave a single path. That would make the immediate case depend on when the tween manager first calls OnUpdate, whereas today the field holds its final value as soon as the method returns. Keeping the direct assignment avoids that risk. I also leave the Kill call in ShowInteractive and out of the new method, since both branches need it: an immediate switch must not be overwritten by an older fade still running.

Two inputs show that the results stay the same. With m_interactiveAlpha at 1, show false and doTransitions false, the present lines set the field to 0 and return; the new lines take the else branch and set it to 0. With the field at 0.4 partway through a fade out, show true and doTransitions true, the present lines start a tween from 0.4 to 1 over ShowTimeInSeconds. The new lines pass the same start, end, duration and callback. The start value is still read after the Kill, so a reversed fade continues from where it stands without jumping, and the new tween's id still lands in m_interactiveTweenId for the next call to kill.

The public signature is untouched, so MinimapMarkerCollection, which passes show and doTransitions on to each marker, needs nothing. The world map tests already assert sprite alphas of 0, 1 and something strictly between, and those checks should hold as they are. If anything more is to be pinned down, the useful case is the order of operations: start a fade, then switch without transitions before it finishes, and check that later tween updates do not move the alpha away from the value just set.

@@ -67,22 +67,34 @@
             return;
         }
         TweenManager.Instance.Kill(ref m_interactiveTweenId);
-        float alpha = show ? 1f : 0f;
-        if (!doTransitions)
+        float targetAlpha = show ? 1f : 0f;
+        if (doTransitions)
         {
-            m_interactiveAlpha = alpha;
-            return;
+            startInteractiveTween(targetAlpha);
         }
-        Tween.Settings settings = new Tween.Settings();
-        settings.ValueStart = m_interactiveAlpha;
-        settings.ValueEnd = alpha;
-        settings.DurationInSeconds = ShowTimeInSeconds;
-        settings.OnUpdate = onInteractiveAlphaUpdate;
-        m_interactiveTweenId = TweenManager.Instance.StartTween(settings);
+        else
+        {
+            m_interactiveAlpha = targetAlpha;
+        }
     }
 
     private void onInteractiveAlphaUpdate(Tween tween, object unused)
     {
         m_interactiveAlpha = tween.Value;
     }
+
+    /// <summary>
+    /// Fades the interactive alpha from its present value to the target over ShowTimeInSeconds.
+    /// A fade still running has to be killed first.
+    /// </summary>
+    private void startInteractiveTween(float targetAlpha)
+    {
+        m_interactiveTweenId = TweenManager.Instance.StartTween(new Tween.Settings
+        {
+            ValueStart = m_interactiveAlpha,
+            ValueEnd = targetAlpha,
+            DurationInSeconds = ShowTimeInSeconds,
+            OnUpdate = onInteractiveAlphaUpdate
+        });
+    }
 }
